The register model can fall back to an outdated picture of itself. If a periodic reread of the cloud state is still in flight when an approver lifts the lock, its late answer locks the register again until the next reread. The same happens to the screen diagonal: a value just saved is replaced by the previous one and announced as if someone had changed it elsewhere. Two overlapping rereads can also land in the wrong order. An answer that may predate what the register already knows must not override it, while a remote lock arriving alongside a diagonal save must still take effect.

The model learns about the register from three kinds of request: the reread that runs once a minute, the unlock POST, and the POST that stores the diagonal. The first two hand their answer to Apply, which compares it with Screen.Value and ScreenDiag and takes whatever differs. Apply knows only the body of the answer. It cannot tell when the question was asked, so the last answer to arrive wins even when it describes an older moment.

The lock is where this hurts most. Suppose a reread goes out while the register is locked, the cloud reads the locked state, and the answer is slow. Meanwhile an approver enters a PIN, the POST with state active succeeds, and Apply moves Screen to active. Then the slow answer arrives, still saying locked. It differs from Screen.Value, so the present comparison accepts it and the register is locked again until the next reread. The remote lock view and the write gate both follow Screen, so the cashier sees the lock return and writing closes with it.

The diagonal has the same fault with an extra twist. Say the register knows 15.6 and the user saves 21.5 while a reread carrying 15.6 is on its way. SetScreenDiagAsync sets ScreenDiag to 21.5 and returns Saved. The late answer then finds 21.5 against 15.6, puts 15.6 back and raises ScreenDiagSeen, as though another place had chosen it. The next reread that brings 21.5 raises the event once more. The user is told the value is saved and then probably watches it jump back and forth.

What is missing is an order, so I give the requests numbers from one growing counter. A reread takes its number before it is sent. The model remembers, for each thing it knows, the number that knowledge belongs to, and an answer with a smaller number is dropped. That alone settles two overlapping rereads: if number 4 is answered before number 3, the answer to 3 is no longer accepted.

For a write, the number taken at sending is not enough. A reread can leave after the unlock POST, yet be served by the cloud before it, and still come back last. Its number would be higher than the POST's although its content is older. So a successful write takes a fresh number once the cloud has confirmed it, and the state it establishes is marked with that one. Any reread sent before the confirmation then counts as possibly older, which is exactly what I can be sure of from this side.

I keep separate marks for the state and for the diagonal. With a single mark, saving a diagonal would throw away the whole answer of a reread in flight, including a lock that someone has just set remotely, and the register would keep working for up to another minute. With two marks the diagonal from that answer is ignored and the state is still taken. In the example above the reread holds number 7 and the confirmed save gets 8, so 15.6 is refused because 7 is less than 8, while the state mark is still below 7 and a lock in the same answer passes.

The unlock answer needs a little care, because it may carry a diagonal as well. The POST is authoritative about the state it has just written, so the state gets the confirmation number. It is not authoritative about the diagonal, which it merely reports, so that part is judged by the number taken when the POST was sent. If a diagonal save is confirmed while the unlock is waiting, the older diagonal in the unlock answer does not undo it. With a reread numbered 7 and an unlock sent as 8 and confirmed as 9, the late locked answer is refused on 7 against 9.

I considered simpler routes. Forbidding rereads while a write is pending does not help with one that has already left. Cancelling the reread in flight would discard a remote lock together with the stale diagonal, and would also turn an ordinary save into a cancelled request reported by the existing catch. Queueing every request behind the previous one would make the approver wait for a slow reread before the unlock is even sent. Judging the answers on arrival leaves the requests themselves as they are.

Dropping has a price that I accept. If someone locks the register again immediately after the unlock, and a reread sent before the confirmation happens to see that new lock, its answer is refused too. The following reread starts with a higher number and brings the lock in. That is an ordinary polling delay, whereas the present behaviour undoes an approved action. A failed write takes no confirmation number, so answers in flight remain as acceptable as before.

The counter and the marks are reached from several threads, since rereads probably run on the timer's threads while the unlock and the save probably start from the interface. A small lock covers taking a number and advancing a mark. I do not hold it while setting Screen.Value or raising ScreenDiagSeen, because a subscriber that waits for the interface thread could then block against it. This leaves a very narrow window between accepting a number and assigning the value, which I prefer to a possible deadlock.

The rest of the handling stays. Screen is assigned only when it really differs, so an identical answer every minute still does not rebuild the lock sheet or close the PIN. The event is still raised only when the inches differ, and the save still returns Saved after a successful POST even in the unlikely case where a newer reread has already advanced the diagonal mark. Request paths and bodies do not change either.

Tests should control when each answer completes. One holds a locked reread, finishes an unlock, releases the reread and expects Screen to remain active; a variant sends the reread after the POST has left but before it is confirmed. Another holds a reread with 15.6 and a lock, saves 21.5, then expects ScreenDiag at 21.5, no ScreenDiagSeen, and the lock applied. A third answers two rereads in reverse order. The last checks that a reread started after a confirmed write can still lock the register and announce a different diagonal, so the ordering never turns into deafness.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Касса как её видит облако ({ApiBase}/registers/{id}): работает, заперта издалека или выведена из работы,
 /// и диагональ её экрана. Состояние перечитывается раз в минуту; снять запор можно PIN того, кто вправе одобрять.
+/// Ответ облака, который может быть старее уже известного, не применяется.
 /// </summary>
 public sealed class PosRegisterModel
 {
@@ -25,6 +26,15 @@
     // Срок сессии, взятый, пока она жива: после выхода её источник закрыт и Life бросает.
     private readonly CancellationToken _life;
     private Timer? _timer;
+    // Запросы идут внахлёст, и ответ на ранний может прийти после ответа на поздний. Чтение и снятие запора
+    // получают номер при отправке, а удавшаяся запись - новый номер, когда облако её подтвердило:
+    // чтение с меньшим номером могло застать кассу ещё до этой записи.
+    private readonly object _orderGate = new();
+    private long _order;
+    // Номера, на которые известны состояние и диагональ. Они раздельны: запись диагонали
+    // не должна отменять запор, пришедший в опоздавшем ответе.
+    private long _screenOrder;
+    private long _diagOrder;
 
     public PosRegisterModel(PosSession session, PosOperatorModel op)
     {
@@ -61,7 +71,9 @@
         }
         try
         {
-            Apply(await _session.StaffApi.GetAsync(Path, _life));
+            var asked = NextOrder();
+            var node = await _session.StaffApi.GetAsync(Path, _life);
+            Apply(node, asked, asked);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
@@ -70,19 +82,49 @@
         }
     }
 
-    private void Apply(JsonNode? node)
+    private long NextOrder()
     {
-        // Только смена состояния: одинаковое каждую минуту не перестраивает лист запора и не закрывает PIN.
-        if (PosRegisterScreen.Parse(node) is var screen && screen != Screen.Value) Screen.Value = screen;
+        lock (_orderGate)
+        {
+            return ++_order;
+        }
+    }
+
+    /// <summary>Сдвигает известный номер вперёд; false - уже известно более позднее.</summary>
+    private bool TryAdvance(ref long known, long order)
+    {
+        lock (_orderGate)
+        {
+            if (order < known) return false;
+            known = order;
+            return true;
+        }
+    }
+
+    /// <summary>Разбирает ответ облака; состояние и диагональ в нём могут относиться к разным номерам.</summary>
+    private void Apply(JsonNode? node, long screenOrder, long diagOrder)
+    {
+        ApplyScreen(PosRegisterScreen.Parse(node), screenOrder);
         if (node?["screenDiag"] is { } diag)
         {
             var entry = new PosScreenDiagEntry(diag.GetValueKind() == System.Text.Json.JsonValueKind.Number ? diag.GetValue<double>() : null, (string?)node["at"]);
-            if (ScreenDiag?.Inches != entry.Inches)
-            {
-                ScreenDiag = entry;
-                ScreenDiagSeen?.Invoke(entry);
-            }
+            ApplyScreenDiag(entry, diagOrder);
         }
+    }
+
+    private void ApplyScreen(PosRegisterScreen screen, long order)
+    {
+        if (!TryAdvance(ref _screenOrder, order)) return;
+        // Только смена состояния: одинаковое каждую минуту не перестраивает лист запора и не закрывает PIN.
+        if (screen != Screen.Value) Screen.Value = screen;
+    }
+
+    private void ApplyScreenDiag(PosScreenDiagEntry entry, long order)
+    {
+        if (!TryAdvance(ref _diagOrder, order)) return;
+        if (ScreenDiag?.Inches == entry.Inches) return;
+        ScreenDiag = entry;
+        ScreenDiagSeen?.Invoke(entry);
     }
 
     /// <summary>Снимает запор (или возвращает кассу в работу) по PIN сотрудника с правом одобрять.</summary>
@@ -95,8 +137,11 @@
         }
         try
         {
-            Apply(await _session.StaffApi.PostAsync(Path,
-                new JsonObject { ["state"] = "active", ["approvedBy"] = approval.BySub, ["reason"] = null }, _session.Life));
+            var asked = NextOrder();
+            var node = await _session.StaffApi.PostAsync(Path,
+                new JsonObject { ["state"] = "active", ["approvedBy"] = approval.BySub, ["reason"] = null }, _session.Life);
+            // Состояние записано этим запросом и верно на его подтверждение; диагональ он лишь пересказывает.
+            Apply(node, NextOrder(), asked);
             Error.Value = null;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
@@ -110,7 +155,11 @@
         try
         {
             await _session.StaffApi.PostAsync(Path, new JsonObject { ["screenDiag"] = inches }, _session.Life);
-            ScreenDiag = new PosScreenDiagEntry(inches, DateTimeOffset.UtcNow.ToString("O"));
+            // Чтения, отправленные до этого места, могут нести прежнюю диагональ.
+            if (TryAdvance(ref _diagOrder, NextOrder()))
+            {
+                ScreenDiag = new PosScreenDiagEntry(inches, DateTimeOffset.UtcNow.ToString("O"));
+            }
             return ScreenDiagResult.Saved;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
